The instrument mapping accepts pitch as an object, a string or a number, and time as a string or a number. When more than one form is set, a fixed ranking decides which reaches the chart, so a string assigned after a number is silently ignored. The form assigned last should be the one written, so that code can override an earlier setting. Forms at their default still count as not set, and changing members of the existing pitch object is not an assignment. A null string should give way to any other form that is set.

Pitch, PitchString and PitchNumber are three typed ways to fill the single "pitch" key, and Time and TimeNumber are two ways to fill "time". The table is filled in a fixed sequence: the object first, then the string over it, then the number over that. For time, the string goes in first and the number replaces it. The result therefore depends on where each check stands in the method, not on what the caller did.

The case that goes wrong is an override. Suppose shared set-up code assigns TimeNumber = 100 and a particular chart then assigns Time = "y". Both differ from their defaults, so the present lines add "y" under "time" and at once overwrite it with 100. The second assignment compiles, can be read back from the property, and has no effect on the output. With the new lines Time carries the higher order, the number check fails, and "time" stays "y".

Pitch behaves the same way. With PitchNumber = 3 followed by PitchString = "y", the present lines end with 3 under "pitch"; the new lines end with "y". In the opposite sequence, PitchString = "y" and then PitchNumber = 3, both versions give 3. The usual case of only one form being set is also unaffected, because nothing competes for the key.

The cause is that auto-properties remember values but not sequence. By the time the table is filled, there is no way to tell which of two non-default values came later. No reshuffling of the checks can solve that: putting the string last would merely break the callers who set the string first and the number second. The information has to be captured when the assignment happens, so the five properties need setters that record it.

One obvious alternative is to have each setter reset its rivals to their defaults. That needs no counter, but it makes writing one property change what another returns. It also loses a useful fallback: with Time = "y", then TimeNumber = 100, then TimeNumber = null, the present lines write "y", because the number is back at its default. Clearing rivals would have thrown "y" away at the second step. I prefer to leave every stored value alone and decide only when the table is filled.

So I keep one running count per mapping instance, and each of the five properties stores the count at its latest assignment. A single counter shared by both keys is enough, since only the relative order within a key matters. Defaults given during construction come before anything a caller can assign, so they always number lower and cannot outrank a caller's choice.

Being set still means differing from the default, exactly as the current comparisons have it. Assigning PitchNumber = null does raise its recorded order, but the comparison with the default fails first, so the order is never consulted. Likewise, assigning the text 'x' with its quotes to Time after TimeNumber = 100 leaves 100 in place, as it does now. Treating a return to the default as an active choice would be a different feature, and it would break the habit of resetting a property to withdraw it.

A null reference in the string forms needs more care. It differs from both default texts, so it is written today when it stands alone, and for pitch it also overwrites a configured Pitch object. If null counted as an ordinary last assignment, PitchNumber = 3 followed by PitchString = null would start to produce null where it now produces 3. Someone writing that line most likely means to withdraw the string, so such a result would be a regression.

I therefore give a null string the order 0, below every real assignment. Alone it is still written, because the comparison for pitch starts from -1 and the time string is added without any order check. Against a number it loses, as it does today. Against a Pitch object that holds something it now loses as well, where at present it wipes the object out. That last point is a change in output, but it follows from the same idea: null expresses no choice between the forms.

The Pitch object has a limit I have to accept. Assigning a new object to Pitch goes through the setter and counts, so it can now beat an earlier PitchString. Changing a member of the object already there does not touch the setter, and this class gets no signal from it. In that case an assigned string or number keeps winning, which is what happens now. Tracking it would mean reaching into the mapping's own type, so I state the limit in the comment instead.

For callers, property names, types and accessibility stay as they are, so existing assignments and object initializers compile unchanged; within an initializer, the members take effect in the order they are written. The default instrument options ask the mapping whether it is dirty and then take its table. Reading the recorded orders never alters them, so the choice of form does not shift between reads. The summaries on the five properties should mention the shared key, since the rule is otherwise invisible at the point of use.

Tests should pin both sequences for each pair: number then string, and string then number, for "pitch" and for "time". A new Pitch object assigned after a PitchString should win, while an in-place change to Pitch after a PitchString should not. Going back to the default should reveal the earlier value: Time = "y", TimeNumber = 100, TimeNumber = null gives "y". For null, PitchString = null should be written when alone and should give way to PitchNumber = 3 whichever is assigned first. PitchNumber = 0 assigned last also deserves a case, because zero is a real value and must not be mistaken for unset.

@@ -7,6 +7,8 @@
     public class WordcloudSeriesSonificationDefaultInstrumentOptionsMapping : BaseObject
     {
         private Hashtable h = new Hashtable();
+        // Numbers the assignments to properties that share a JSON key, so that the last one wins.
+        private int assignmentCount;
         /// <summary>
         /// Gets and sets the Frequency property.
         /// </summary>
@@ -39,18 +41,40 @@
         private WordcloudSeriesSonificationDefaultInstrumentOptionsMappingPan Pan_DefaultValue { get; set; }
         /// <summary>
         /// Gets and sets the Pitch property.
-        /// </summary>
-        public WordcloudSeriesSonificationDefaultInstrumentOptionsMappingPitch Pitch { get; set; }
+        /// Of Pitch, PitchString and PitchNumber, the one assigned last is written.
+        /// </summary>
+        public WordcloudSeriesSonificationDefaultInstrumentOptionsMappingPitch Pitch
+        {
+            get { return this.pitch; }
+            set { this.pitch = value; this.pitchOrder = ++this.assignmentCount; }
+        }
+        private WordcloudSeriesSonificationDefaultInstrumentOptionsMappingPitch pitch;
+        private int pitchOrder;
         private WordcloudSeriesSonificationDefaultInstrumentOptionsMappingPitch Pitch_DefaultValue { get; set; }
         /// <summary>
         /// Gets and sets the PitchString property.
-        /// </summary>
-        public String PitchString { get; set; }
+        /// Of Pitch, PitchString and PitchNumber, the one assigned last is written.
+        /// </summary>
+        public String PitchString
+        {
+            get { return this.pitchString; }
+            // A null reference ranks below every other form.
+            set { this.pitchString = value; this.pitchStringOrder = value == null ? 0 : ++this.assignmentCount; }
+        }
+        private String pitchString;
+        private int pitchStringOrder;
         private String PitchString_DefaultValue { get; set; }
         /// <summary>
         /// Gets and sets the PitchNumber property.
-        /// </summary>
-        public Nullable<double> PitchNumber { get; set; }
+        /// Of Pitch, PitchString and PitchNumber, the one assigned last is written.
+        /// </summary>
+        public Nullable<double> PitchNumber
+        {
+            get { return this.pitchNumber; }
+            set { this.pitchNumber = value; this.pitchNumberOrder = ++this.assignmentCount; }
+        }
+        private Nullable<double> pitchNumber;
+        private int pitchNumberOrder;
         private Nullable<double> PitchNumber_DefaultValue { get; set; }
         /// <summary>
         /// Gets and sets the PlayDelay property.
@@ -59,13 +83,28 @@
         private WordcloudSeriesSonificationDefaultInstrumentOptionsMappingPlayDelay PlayDelay_DefaultValue { get; set; }
         /// <summary>
         /// Gets and sets the Time property.
-        /// </summary>
-        public String Time { get; set; }
+        /// Of Time and TimeNumber, the one assigned last is written.
+        /// </summary>
+        public String Time
+        {
+            get { return this.time; }
+            // A null reference ranks below TimeNumber.
+            set { this.time = value; this.timeOrder = value == null ? 0 : ++this.assignmentCount; }
+        }
+        private String time;
+        private int timeOrder;
         private String Time_DefaultValue { get; set; }
         /// <summary>
         /// Gets and sets the TimeNumber property.
-        /// </summary>
-        public Nullable<double> TimeNumber { get; set; }
+        /// Of Time and TimeNumber, the one assigned last is written.
+        /// </summary>
+        public Nullable<double> TimeNumber
+        {
+            get { return this.timeNumber; }
+            set { this.timeNumber = value; this.timeNumberOrder = ++this.assignmentCount; }
+        }
+        private Nullable<double> timeNumber;
+        private int timeNumberOrder;
         private Nullable<double> TimeNumber_DefaultValue { get; set; }
         /// <summary>
         /// Gets and sets the Tremolo property.
@@ -125,23 +164,32 @@
             if (Pan.IsDirty(highcharts))
                 this.h.Add("pan", Pan.ToHashtable(highcharts));
             // Pitch, PitchString and PitchNumber all write "pitch"; if more than one of them is
-            // set, the later one replaces the earlier one.
+            // set, the one assigned last is written. Changing a member of Pitch in place does not
+            // count as an assignment.
+            int writtenOrder = -1;
             if (Pitch.IsDirty(highcharts))
+            {
                 this.h.Add("pitch", Pitch.ToHashtable(highcharts));
-            // Default is the text "null"; only a different string, or a null reference, is
-            // emitted.
-            if (PitchString != PitchString_DefaultValue)
+                writtenOrder = this.pitchOrder;
+            }
+            // Default is the text "null"; only a different string, or a null reference when no
+            // other form is set, is emitted.
+            if (PitchString != PitchString_DefaultValue && this.pitchStringOrder > writtenOrder)
+            {
                 this.h["pitch"] = PitchString;
-            // A nullable double compares by value: 0 is not null and is emitted.
-            if (PitchNumber != PitchNumber_DefaultValue)
+                writtenOrder = this.pitchStringOrder;
+            }
+            // A nullable double compares by value: 0 is not null and counts as set.
+            if (PitchNumber != PitchNumber_DefaultValue && this.pitchNumberOrder > writtenOrder)
                 this.h["pitch"] = PitchNumber;
             if (PlayDelay.IsDirty(highcharts))
                 this.h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             // Default is the text 'x' with the quotes included; Time and TimeNumber both write
-            // "time", and TimeNumber replaces Time if both are set.
+            // "time", and the one assigned last is written if both are set.
             if (Time != Time_DefaultValue)
                 this.h.Add("time", Time);
-            if (TimeNumber != TimeNumber_DefaultValue)
+            if (TimeNumber != TimeNumber_DefaultValue
+                && (Time == Time_DefaultValue || this.timeNumberOrder > this.timeOrder))
                 this.h["time"] = TimeNumber;
             if (Tremolo.IsDirty(highcharts))
                 this.h.Add("tremolo", Tremolo.ToHashtable(highcharts));
